Health summary scopes can only be given their domains as one ready-made list through -Domains. Domain objects coming out of another command cannot be piped in, so scripts have to collect them first. Let domain objects be piped to the cmdlet, or a single one be passed as -InputObject, and get one scope holding all of them in order of arrival. If -Domains is given as well, its entries come first and the caller's list is left untouched. Null objects are ignored. A pipeline that delivers nothing should still produce no scope. Calls without piped domains must behave as they do now.

The cmdlet builds one HealthSummaryScope from its parameters, and the only way to name domains is the Domains parameter, which takes a complete generic list. Its attribute is just Mandatory = false, with nothing that lets PowerShell bind an object from the pipeline. So a script that filters domain objects with Where-Object cannot hand the survivors straight to this cmdlet; each piped object is rejected as input that no parameter accepts. The script has to gather them into a variable and then pass that variable by name.

Domains is the natural thing to stream here because it is a collection, and a collection in PowerShell normally travels one element at a time. The two switches beside it are single values and gain nothing from the pipeline. I therefore limit the feature to domains and leave the way the other settings are passed alone.

The first design question is where the piped object lands. I could put ValueFromPipeline on Domains itself and rely on PowerShell wrapping each object in a one-element list. That clashes with the setter, which raises _DomainsSpecified on every call: PowerShell resets pipeline-bound parameters between records by calling the setter again, so the flag would stop meaning that the caller chose a list. It would also make it awkward to use an explicit list together with piped objects. A separate parameter holding one domain keeps both meanings clean.

The name of that parameter matters more than it looks. Calling it Domain would be tempting, but PowerShell accepts unambiguous abbreviations, so someone may already write -Domain or -Dom and mean Domains. An exact match on a new Domain parameter would capture the first and make the second ambiguous. InputObject is the conventional name for pipeline input, and it does not share the Dom prefix, so those shortened spellings keep resolving to the list.

The second question is when to build the scope. At present ProcessRecord creates the object straight away, and ProcessRecord runs once per piped object. Simply adding a pipeline parameter to that shape would emit one scope per domain, which is not what anyone wants from a summary over several domains. So ProcessRecord should only gather, and the existing construction should run in EndProcessing, once all input has arrived. For a call without a pipeline, ProcessRecord still runs exactly once before EndProcessing, so the caller still gets one scope.

Moving the work to EndProcessing introduces one trap. When an upstream command yields nothing, ProcessRecord never runs, so the present cmdlet writes nothing. EndProcessing runs regardless, and without a guard it would create a scope with no domains assigned, which could be mistaken for a deliberate request. I keep a small boolean that ProcessRecord raises, and EndProcessing returns at once when it is still false. Checking whether the gathered list is empty would not do, because an ordinary call with only the other parameters also gathers nothing and must still produce its scope.

Suppose $w1 and $w2 are two domain objects and the call is $w1, $w2 | Initialize-VcfCbHealthSummaryScope. Under the present lines neither object can be bound, ProcessRecord is not reached for either, and the caller sees two binding errors and no scope. Under the new lines ProcessRecord runs twice, _PipedDomains holds $w1 then $w2, and EndProcessing assigns a list of those two to a single returnValue.

Now take the same pipeline with -Domains $list, where $list holds only $m. The combined value is $m, $w1, $w2, in that order. I build a fresh list for this rather than adding to the one in _Domains, because that field holds the very reference the caller bound; appending to it would quietly grow $list in the caller's script, and a second run would carry the earlier domains along. When nothing is piped, the existing branch still assigns the caller's own list reference, exactly as now.

Null needs care in two spots. An optional parameter can receive null, so $null piped in reaches ProcessRecord as an empty InputObject; I skip it rather than put a null element in the model. It still counts as a received record, so a scope is produced, with Domains unassigned unless -Domains was given. On the other side, -Domains $null together with piped objects must not break the combination, so the explicit list is only copied when it is not null. Without gathered domains, an explicit null or empty list still goes to the model unchanged through _DomainsSpecified.

InputObject deliberately raises no Specified flag, unlike the Domains setter. Since PowerShell may call its setter merely to reset it, a flag there would prove nothing. The gathered list is the reliable record of what arrived. Objects of an unrelated type should still fail at binding, one error each, while the valid ones are gathered; PowerShell may probably convert a hashtable into a domain if the model class permits it, which does no harm.

Several comments become false or incomplete with this and have to follow. The header says ProcessRecord assigns the properties and that each setter raises a flag. The note on _Domains says ProcessRecord passes the bound list on without building a new one, which holds only when no domains are piped. The remark in the setter about an empty list or null reaching the model needs the same qualification. The class help should also tell users that piping is possible.

A test should pin down that two piped domains give exactly one scope with both in order, and that an explicit list comes first while keeping its own count afterwards. It should also check that an empty pipeline writes nothing, that a null piped object adds no element, and that a plain -Domains call still hands over the same list reference. A call with only -IncludeFreeHosts $true is worth including, because it proves that the empty-pipeline guard does not swallow ordinary calls.

@@ -1,8 +1,10 @@
 /*
  * Builds a LorvaRio HealthSummaryScope from an optional list of Domains and two optional bools,
- * validates it, and writes it out. Each setter raises its own Specified flag, and ProcessRecord
- * assigns a model property only when that flag is set. Omitted parameters are therefore left
- * unassigned on the model.
+ * validates it, and writes it out. The setters of these three raise their own Specified flag, and
+ * EndProcessing assigns a model property only when that flag is set. Omitted parameters are
+ * therefore left unassigned on the model.
+ * Domains can also be piped in one by one. ProcessRecord gathers them, and EndProcessing puts
+ * them into the one scope, after any entries of the Domains parameter.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,18 @@
     /// <br/><br/>
     /// <b>Note:</b> This cmdlet is for advanced scenarios where partial initialization is needed (for example in conjunction with JSON serialization/deserialization).
     /// Use the regular parameters of cmdlets where possible.
+    /// <br/><br/>
+    /// Domain objects can be piped to this cmdlet. All piped domains end up in a single HealthSummaryScope,
+    /// following the entries of the Domains parameter if that is given too.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthSummaryScope", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope))]
     public class InitializeVcfCbHealthSummaryScope : PSCmdlet
     {
         /// <summary>
-        /// Holds the list reference PowerShell bound, and ProcessRecord passes that same list to
-        /// the model's Domains setter without building a new one.
+        /// Holds the list reference PowerShell bound. Without piped domains, EndProcessing passes
+        /// that same list to the model's Domains setter. With piped domains its entries are copied
+        /// into a new list, so the caller's list is never changed.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Domains> _Domains;
         private bool _DomainsSpecified;
@@ -41,9 +47,37 @@
             set
             {
                 _Domains = value;
-                // Raised even when an empty list or null is bound, so either is still assigned to
-                // the model and left for Validate to judge.
+                // Raised even when an empty list or null is bound, so without piped domains either
+                // is still assigned to the model and left for Validate to judge.
                 _DomainsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the domains received through InputObject, in order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Domains> _PipedDomains =
+            new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Domains>();
+        private bool _RecordReceived;
+
+        private LorvaRio.Vcf.CloudBuilder.Model.Domains _InputObject;
+
+        /// <summary>
+        /// <para>type: LorvaRio.Vcf.CloudBuilder.Model.Domains</para>
+        /// <para>A single domain to include in the scope, usually taken from the pipeline.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Vcf.CloudBuilder.Model.Domains InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                // No Specified flag here, because PowerShell also calls this setter to reset the
+                // value between piped objects.
+                _InputObject = value;
             }
         }
 
@@ -93,11 +127,36 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once per piped object, or exactly once when nothing is piped to the cmdlet.
+            _RecordReceived = true;
+            if (this.InputObject != null)
+            {
+                _PipedDomains.Add(this.InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An upstream command that yields nothing must not result in a scope without domains.
+            if (!_RecordReceived)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope");
             var returnValue = new LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryScope();
             // For example, -IncludeFreeHosts $true on its own raises one flag, so Domains and
             // IncludeAllDomains are skipped and only IncludeFreeHosts is assigned.
-            if (_DomainsSpecified)
+            if (_PipedDomains.Any())
+            {
+                var combinedDomains = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Domains>();
+                if (this.Domains != null)
+                {
+                    combinedDomains.AddRange(this.Domains);
+                }
+                combinedDomains.AddRange(_PipedDomains);
+                returnValue.Domains = combinedDomains;
+            }
+            else if (_DomainsSpecified)
             {
                 returnValue.Domains = this.Domains;
             }
